Several tests in TaskTests undo the shared state they touch only in their last line: the current NPC, the spell data, the guild data and the open carnival window. When an assertion before that line fails, the line never runs. The leftovers then carry into whichever test comes next, so one failure can make unrelated tests fail or hide its own cause. Every such cleanup should happen whether the test passes or fails, and the base teardown should still run if a reset itself goes wrong. What the tests check stays the same.

The managers these tests drive are reached through GetInstance(), so what one test writes into them is still there when the next one starts. The class knows this already: Dispose resets the task data, the module lists, the liveness value and its boxes, the daily task data, the carnival day and the task target flags, then hands over to base.Dispose(). Some state is missing from that list, though, and is put back by the tests themselves in their final statement.

Three dialogue tests end by setting npcL to null on HKSpriteManager, the skill test ends with spells.ClearData(), the liveness test that logs in again ends with ResetGuildInfo(), and the carnival test ends by closing its window. In each case the statement directly before is an assertion. A failed xUnit assertion throws, so the cleanup line is reached only when everything above it has held. Cleanup is skipped in exactly the situation where a clean slate matters most.

Take the dialogue test that expects NoSubmit for task 1001. If State(1001) is still UNFINISHED, Assert.Equal throws and npcL keeps pointing at that test's NPC. A later test that depends on the current NPC then starts with one it never set. With the reset in Dispose, the same UNFINISHED value still fails the same assertion with the same message, but npcL is null by the time the next test begins, because xUnit disposes the test class instance after a failed test as well as after a passing one.

The carnival test behaves the same way. Its last check wants me.CarnivalTaken.Count to be 2. If the second day's reward were wrongly handed out and the count came to 3, the present code throws there and CarnivalWindow stays open. Once the close sits in a finally block, a count of 3 still fails the test, and the window is closed on the way out. With a count of 2 the order is what it is now: the checks, then the close, then Dispose.

I treat the two kinds of leftover differently. The NPC, the spell data and the guild data are plain manager state, the same sort of thing Dispose already clears, so they belong beside those resets and the individual tests can stop mentioning them. That is also safer for tests added later: another dialogue test gets the NPC reset without its author having to remember it. Wrapping each of those five tests in its own try and finally would also work, but it would repeat the same protection five times and leave the next test free to forget it.

The window is different, because only one test opens it and closing it is an action on the UI rather than a data reset. Doing it in Dispose would mean asking the UI manager about a carnival window after every test in the class, and I would have to check first what closing a window that was never opened does. A finally block within the test keeps the close next to the code that needs it. I start the try right after the window is opened, so every tap and check on it is covered.

Moving three resets into Dispose means they now run after every test here, including those that never touch a guild, a spell or an NPC. Assigning null to npcL should be harmless. The skill test already calls ClearData() before it loads anything, so that call is evidently expected to cope with little or no data. ResetGuildInfo() on a player without a guild is probably just as harmless, but this is the one I would confirm when running the class.

That uncertainty leads to a second weak point. In Dispose, base.Dispose() is the last statement of a plain sequence, so an exception from any reset before it would skip the base teardown altogether, and whatever that releases would leak into the rest of the run. With more resets in the list, the exposure grows. Putting the resets in a try and base.Dispose() in its finally closes that gap. It does not make the resets independent of one another: if one throws, those after it are still skipped, and the exception still surfaces. I think that is right, since a reset that throws is a fault worth seeing, and guarding each line separately would be out of proportion.

Order matters in two places. The resets have to stay ahead of base.Dispose(), as today, because the base may tear down things the managers rely on. The carnival window also has to close before Dispose sets Carnival_ToDay back to 0, so that an open window never sees the day vanish beneath it. A finally block inside the test guarantees this, since the test method finishes before Dispose is called.

No assertion changes, neither its expected value nor its wait, so a passing run checks exactly what it checks now. I see no sensible new case to pin this down, because the difference only appears after a failure. The way to confirm it is to break one expectation by hand, for instance the 2 in the carnival test, and see that only that test fails when the whole class runs. The comment I put on Dispose should state the rule, so the next shared reset goes there and not at the end of a test.

@@ -14,15 +14,26 @@
 {
     public override void Dispose()
     {
-        HKTaskManager.GetInstance().ClearData();
-        HKModuleOpenDataManager.GetInstance().lockModuleList.Clear();
-        HKModuleOpenDataManager.GetInstance().waitShowEffectList.Clear();
-        HKLiveNessNetData.GetInstance().m_currentLiveNessValue = 0;
-        HKLiveNessNetData.GetInstance().UpdateBoxRewardData("");
-        HKTaskDailyDataManager.GetInstance().taskDailyData = null;
-        HKActivityDataManager.GetInstance().Carnival_ToDay = 0;
-        HKTaskTargetDataManager.GetInstance().m_showTaskTarget = HKTaskTargetDataManager.GetInstance().m_canGetReward = false;
-        base.Dispose();
+        // The managers outlive a test: what the tests leave in them is reset here, not at a test's end, which a failed
+        // assertion never reaches.
+        try
+        {
+            HKTaskManager.GetInstance().ClearData();
+            HKModuleOpenDataManager.GetInstance().lockModuleList.Clear();
+            HKModuleOpenDataManager.GetInstance().waitShowEffectList.Clear();
+            HKLiveNessNetData.GetInstance().m_currentLiveNessValue = 0;
+            HKLiveNessNetData.GetInstance().UpdateBoxRewardData("");
+            HKTaskDailyDataManager.GetInstance().taskDailyData = null;
+            HKActivityDataManager.GetInstance().Carnival_ToDay = 0;
+            HKTaskTargetDataManager.GetInstance().m_showTaskTarget = HKTaskTargetDataManager.GetInstance().m_canGetReward = false;
+            HKSpriteManager.GetInstance().npcL = null;
+            HKSpellNetData.GetInstance().ClearData();
+            HKGuildNetData.GetInstance().ResetGuildInfo();
+        }
+        finally
+        {
+            base.Dispose();
+        }
     }
 
     private static HKTaskDefine.HKTaskState? State(int id)
@@ -106,7 +117,6 @@
         HKTaskManager.GetInstance().NpcDialogue(1);
         RunUntil(() => State(1001) == HKTaskDefine.HKTaskState.NoSubmit);
         Assert.Equal(HKTaskDefine.HKTaskState.NoSubmit, State(1001));
-        HKSpriteManager.GetInstance().npcL = null;
     }
 
     // The dialogue's trap accepts the task the dialogue began with, even when the current task changes while it plays
@@ -119,7 +129,6 @@
         plot().NextLine();
         RunUntil(() => State(1001) == HKTaskDefine.HKTaskState.UNFINISHED);
         Assert.Equal(HKTaskDefine.HKTaskState.UNFINISHED, State(1001));
-        HKSpriteManager.GetInstance().npcL = null;
     }
 
     // Tapped, the NPC a task starts at lists it among his options by its name; the option plays the task's dialogue.
@@ -137,7 +146,6 @@
         Func<HKPlotDialogWindow> plot = () => HKUIManager.GetInstance().GetWindow<HKPlotDialogWindow>(HKUIDefine.WindowType.PlotDialogWindow);
         RunUntil(() => plot() != null && plot().TextUiLabel.text == "勇士，欢迎来到新迦德城。");
         Assert.Equal("勇士，欢迎来到新迦德城。", plot().TextUiLabel.text);
-        HKSpriteManager.GetInstance().npcL = null;
     }
 
     // The module held back below level 2 is locked at the start, the menu's other entries named; the task's exp raises
@@ -188,7 +196,6 @@
             .m_SpellLayer.GetComponent<HKSpellLayer>();
         Assert.Equal("[C7E8EF]暗刃风暴[-][5E7479]Lv.[-][C7E8EF]1[-]", layer.m_spellItemDic[2011].m_nameLabel.text);
         Assert.Equal("[C7E8EF]幽影突刺[-][5E7479]Lv.[-][C7E8EF]1[-]", layer.m_spellItemDic[2012].m_nameLabel.text);
-        spells.ClearData();
     }
 
     // A finished task adds its liveness; the box those points reach is taken once, with its goods (liveness_box.json).
@@ -240,7 +247,6 @@
         liveness.ClearData();
         JoinGame(me, () => liveness.GetActiveDoneCountById(2) == 1);
         Assert.Equal(new[] { 1, 1, 1 }, new[] { 2, 3, 4 }.Select(liveness.GetActiveDoneCountById));
-        HKGuildNetData.GetInstance().ResetGuildInfo();
     }
 
     // The carnival's first day: both of its login tasks' rewards are taken; the second day's is refused on day 1.
@@ -254,19 +260,25 @@
         RunUntil(() => HKActivityDataManager.GetInstance().Carnival_ToDay == 1);
         HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
         HKCarnivalWindow window = HKUIManager.GetInstance().OpenWindow<HKCarnivalWindow>(HKUIDefine.WindowType.CarnivalWindow);
-        Assert.Equal(9001, window.item1.Data.taskId);
-        UICamera.Tap(window.item1.getBtn.gameObject);
-        UICamera.Tap(window.item2.getBtn.gameObject);
-        RunUntil(() => me.CarnivalTaken.Count == 2 && window.item2.yetGO.activeSelf);
-        Assert.True(window.item1.yetGO.activeSelf && window.item2.yetGO.activeSelf);
-
-        UICamera.Tap(window.cacheMainTabList[1].gameObject);
-        Assert.Equal(9003, window.item1.Data.taskId);
-        UICamera.Tap(window.item1.getBtn.gameObject);
-        PumpUntil(() => false, 300, true);
-        Assert.False(window.item1.Data.taskDailyData.isComplete);
-        Assert.Equal(2, me.CarnivalTaken.Count);
-        HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.CarnivalWindow, true);
+        try
+        {
+            Assert.Equal(9001, window.item1.Data.taskId);
+            UICamera.Tap(window.item1.getBtn.gameObject);
+            UICamera.Tap(window.item2.getBtn.gameObject);
+            RunUntil(() => me.CarnivalTaken.Count == 2 && window.item2.yetGO.activeSelf);
+            Assert.True(window.item1.yetGO.activeSelf && window.item2.yetGO.activeSelf);
+
+            UICamera.Tap(window.cacheMainTabList[1].gameObject);
+            Assert.Equal(9003, window.item1.Data.taskId);
+            UICamera.Tap(window.item1.getBtn.gameObject);
+            PumpUntil(() => false, 300, true);
+            Assert.False(window.item1.Data.taskDailyData.isComplete);
+            Assert.Equal(2, me.CarnivalTaken.Count);
+        }
+        finally
+        {
+            HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.CarnivalWindow, true);
+        }
     }
 
     // The daily task (task_daily.json's 商城购物, listed for the task window's 日常 tab) is counted by a mall buy; its reward
